When upload queues change on different threads at nearly the same time, the overall upload status and file count can settle on outdated values, so the status bar may show an upload that has already finished. They should always end up matching the latest state of the queues.

UpdateStatus takes the provider list, works out a status and a count, compares them with Status and UploadFileCount, and then writes both. Nothing ties those steps together. The queues belong to separate uploaders for DICOM storage, FTP and remote diagnosis, so their changes probably arrive on different threads, and two runs can overlap. The run that read the queues first may well be the one that writes last, and its old answer then stands until some queue changes again.

Take Status at StandBy with a count of 0. Thread A sees one uploading file and is held up before the comparison. The file finishes, and thread B computes StandBy and 0, finds nothing different and returns. A then resumes and stores UploadingFiles and 1, although nothing is uploading. With the new lines A is update 1 and B is update 2. B records 2 as published before it returns, so A finds 1 below 2 and leaves StandBy and 0 in place. If A publishes before B instead, B still corrects the values and raises StatusChanged.

The obvious alternative is one lock around the whole method. I avoid it because reading UploadingFiles and FailedFiles calls into the providers. If a provider guards its lists with a lock of its own and raises its events while holding it, which I would have to check, two threads could block each other. Numbering each run before it reads needs the lock only for the number and for the publishing step. It is sound as long as a provider changes its list before announcing it, because the run with the highest number then reads after every change.

The published number has to advance even when the values are equal, otherwise the example above still goes wrong. StatusChanged is still raised outside the lock, so listeners can safely read Status and UploadFileCount or trigger another update. An overtaken run raises no event, so a very short upload may never be announced. A test should hold one provider's read, let a newer update complete, release the first, and check that the newer status and count remain.

@@ -30,6 +30,9 @@
     {
         private static readonly UploadStatusManager _instance = new UploadStatusManager();
         private readonly List<UploadInfoProvider> _providers = new List<UploadInfoProvider>();
+        // Numbers of the latest started and the latest published update, guarded by _providers.
+        private long _startedUpdate;
+        private long _publishedUpdate;
 
         public static UploadStatusManager Instance
         {
@@ -82,6 +85,9 @@
 
         private void UpdateStatus()
         {
+            // The number is taken before the queues are read, so a higher number never means older data.
+            long update;
+            lock (_providers) update = ++_startedUpdate;
             var providers = Providers;
             // Example: providers holding 3 and 0 uploading files, with one of them also holding a
             // failed file, give UploadingFiles and 3. Failed files decide the status only when
@@ -91,12 +97,15 @@
                 : providers.Any(x => x.FailedFiles.Count > 0) ? UploadStatus.UploadFailed : UploadStatus.StandBy;
             // Status starts as StandBy and the count as 0, so a recomputation that still finds
             // nothing raises no event.
-            if (status == Status && uploading == UploadFileCount)
+            lock (_providers)
             {
-                return;
+                // An update that started later has already published; its result stands.
+                if (update < _publishedUpdate) return;
+                _publishedUpdate = update;
+                if (status == Status && uploading == UploadFileCount) return;
+                Status = status;
+                UploadFileCount = uploading;
             }
-            Status = status;
-            UploadFileCount = uploading;
             var handler = StatusChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
